When something fails on the minimum-wage type screens, the user often learns nothing useful. An invalid create or edit form answers with one generic sentence and never says what has to be corrected. If the business layer fails with a blank message, the list, the edit form and both saves pass that blank on. Asking to edit a record that comes back empty opens an edit form with nothing in it. Every failure should say what went wrong, validation replies should include the specific problems, and a missing record should answer as not found. Successful replies must stay as they are.

The failure paths here all produce some reply, but several of them produce one that says nothing. Both save actions check `ModelState.IsValid` and, when it is false, set `res.message` to "Debes diligenciar el formulario correctamente." and stop. By then the framework has already worked out what is wrong and holds it in `ModelState`, so the information exists on the server and is simply dropped. The user has to guess which value the form dislikes.

The second gap is the blank business message. `Listar` copies `response.Message` into `error` and returns that object on an Error state, both saves relay `result.Message` whatever the state is, and the edit GET hands `response.Message` to a 500 result. None of them looks at whether the message has any text. I don't know how often the business layer fails without a message, but nothing in these lines protects against it, and the result would be a failed operation that looks like silence.

The third gap is in the edit GET. It only stops on `TransactionState.Error`, then casts `response.Result` with `as` and goes straight to `PartialView(model)`. If the lookup finds nothing and does not call that an error, the cast gives null and the partial view is rendered without a model. Most likely the user then sees an empty edit form for a record that does not exist, which is worse than an error because it invites them to fill it in and save.

For validation I keep the generic sentence first and append the texts from `ModelState`. Anyone who recognises the sentence still finds it at the start of the message, and a reply with no further text is exactly the one sent today. I considered returning the errors as a separate collection, but that needs a new member on `ResponseP` and a page that knows how to read it. The existing message field is probably already shown to the user, so putting the details there helps without touching anything else.

Take a create form with two model errors, "El nombre es obligatorio" and "El valor no es correcto.". Under the present lines the message is just "Debes diligenciar el formulario correctamente.". Under the new ones it is "Debes diligenciar el formulario correctamente. El nombre es obligatorio. El valor no es correcto.". Each text is trimmed and closed with one full stop, because annotations are not always punctuated the same way and would otherwise run together. Repeated texts appear once.

Some model errors carry only an exception and an empty `ErrorMessage`. I skip those and do not fall back to the exception text, which is written for developers and would not help someone filling in a form. If every error is of that kind, the user gets the generic sentence alone, as now. Binder messages can also repeat the value the user typed, so how the page prints `message` still has to be checked; it should be treated as plain text.

For blank business messages I want one small rule: keep the message if it has text, otherwise use a sentence that fits the action. `MensajeFallo` does that, and whitespace counts as blank. With a save result that is not Ok and has a Message of "", today's reply has an empty `message`; the new one says "No fue posible crear el registro. Intenta de nuevo." on create, with the matching wording on edit. I apply the rule only when the state is not Ok, so a successful save relays its message untouched, even an empty one. In the same way the listing only replaces `error` inside the Error branch.

For the missing record I return `HttpNotFound` with a fixed text. A 500 would be wrong, since nothing broke, and reusing `response.Message` is risky because a transaction that is not an Error may carry a success text. For an id whose lookup returns a null `Result` without an Error state, the present lines render the partial with a null model; the new ones answer 404 with "El registro solicitado no existe." The same happens if the result is some other type, since the cast gives null there too. The script that opens the form probably already handles a failed request because of the existing 500, but that should be confirmed for 404.

The texts for the edit GET travel as the status description, where accented characters are not dependable, so I word all the new sentences without accents. A real business message still goes through exactly as it arrives.

Tests should pin down the contrast between failure and success: an invalid model never reaches the save and returns the generic sentence plus each distinct error, an exception-only error adds nothing, and a blank failure gets the action's own sentence while a failure with text keeps it. They should also check that an Ok save with an empty message stays empty, and that the edit GET gives 404 for a null result and 500 for an Error state.

@@ -8,6 +8,8 @@
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -47,9 +49,12 @@
             {
                 error = response.Message
             };
-            // A failed listing sends back only the error text.
+            // A failed listing sends back only the error text, which is never blank.
             if (response.State == TransactionState.Error)
+            {
+                res.error = MensajeFallo(response.Message, "No fue posible listar los registros. Intenta de nuevo.");
                 return Json(res, JsonRequestBehavior.AllowGet);
+            }
             // Example: RecordsTotal 12 with a page of 10 rows gives the client recordsTotal 12 and
             // the first 10 rows in data.
             res.recordsTotal = response.RecordsTotal;
@@ -74,16 +79,18 @@
             ResponseP res = new ResponseP();
 
             // Failing validation skips the save, leaves state unassigned and returns the generic
-            // message.
+            // message followed by the model errors.
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res.message = MensajeValidacion();
             else
             {
-                // The state is true only for an Ok transaction, and the business message is
-                // relayed.
+                // The state is true only for an Ok transaction. The business message is relayed,
+                // except that a failure without text gets a message of its own.
                 Transaction result = _tipoSalarioMinimoBl.Crear(model);
                 res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
+                res.message = result.State == TransactionState.Ok
+                    ? result.Message
+                    : MensajeFallo(result.Message, "No fue posible crear el registro. Intenta de nuevo.");
             }
 
             return Json(res, JsonRequestBehavior.AllowGet);
@@ -95,13 +102,16 @@
         public ActionResult Editar(long id)
         {
             // The stored record is fetched by id. An Error state yields a 500 carrying the
-            // business message.
+            // business message, or a default text when that message is blank.
             Transaction response = _tipoSalarioMinimoBl.Consultar<EditarTipoSalarioMinimoViewModel>(id);
             if (response.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, response.Message);
+                return new HttpStatusCodeResult(500, MensajeFallo(response.Message, "No fue posible consultar el registro."));
 
-            // The result is cast to the edit model and handed straight to the partial view.
+            // The result is cast to the edit model. Without a record there is nothing to edit, so
+            // the reply is a 404 instead of an empty form.
             EditarTipoSalarioMinimoViewModel model = response.Result as EditarTipoSalarioMinimoViewModel;
+            if (model == null)
+                return HttpNotFound("El registro solicitado no existe.");
 
             return PartialView(model);
         }
@@ -115,19 +125,46 @@
             ResponseP res = new ResponseP();
 
             // The edit follows the create pattern: validate first, then call the business edit and
-            // return its Ok state and message.
+            // return its Ok state and message, with a default text for a failure without one.
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res.message = MensajeValidacion();
             else
             {
                 Transaction result = _tipoSalarioMinimoBl.Editar(model);
                 res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
+                res.message = result.State == TransactionState.Ok
+                    ? result.Message
+                    : MensajeFallo(result.Message, "No fue posible editar el registro. Intenta de nuevo.");
             }
 
             return Json(res, JsonRequestBehavior.AllowGet);
         }
         #endregion
 
+        #region Mensajes
+        /// <summary>
+        /// Keeps the business message of a failed operation, or gives the default when it is blank.
+        /// </summary>
+        private static string MensajeFallo(string mensaje, string mensajePorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(mensaje) ? mensajePorDefecto : mensaje;
+        }
+
+        /// <summary>
+        /// Joins the generic form message with each distinct model error that carries text.
+        /// </summary>
+        private string MensajeValidacion()
+        {
+            IEnumerable<string> errores = ModelState.Values
+                .SelectMany(estado => estado.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim().TrimEnd('.') + ".")
+                .Distinct();
+
+            return string.Join(" ", new[] { "Debes diligenciar el formulario correctamente." }.Concat(errores));
+        }
+        #endregion
+
     }
 }
